The gun equip menu writes out the same display steps twice, once for the main weapon slot and once for the sub weapon slot. Anyone changing how a slot shows its icon, type, name or damage has to make the change in both places or the slots drift apart. The steps that close the menu are likewise repeated in each button handler, and the tutorial switch spells out both of its states. Each of these rules should live in one place. What players see, the order things happen in, and what other scripts can call must stay as they are.

OnEnable does one job twice. It looks up the main weapon's table entry and writes the icon, type icon, type color, name and damage into index 0 of the sprite and label arrays. Then it looks up the sub weapon's entry and does the same with index 1. The only real differences are the array index, the table entry, and the fact that the second pass is guarded by a null check.

The second pass also reuses the locals of the first: iIdLife, iLifeLevel, iLifeDamage, Parts and TotalDamage are all reassigned for the sub weapon. That works, but it means a forgotten reassignment would quietly show the main weapon's figure in the second slot, and the compiler would not object. With the values local to a method that handles one slot, that mistake has nowhere to happen.

So I want one method that fills a slot, taking the slot index and the table entry, and OnEnable calling it for 0 and for 1. The existing main weapon lines already have the right shape, so they become the body with the literal index replaced by the parameter. The damage calculation in the middle needs no rewriting, since it only depends on the entry it is given.

The null case needs care. Today only the sub entry is checked; the main entry is dereferenced straight away, so a null there fails on the first read of nameIcon. I could put the null check inside the shared method and blank whichever slot has no entry, which would be shorter. But that would turn a failure on missing main weapon data into a silently empty slot, which is a change of behaviour nobody is asking for. I keep the check in OnEnable, around the sub weapon only, and state in the fill method's comment that the entry must not be null.

Blanking gets its own small method, ClearSlot, also taking an index. Only index 1 is ever passed, so it is not removing duplication by itself, but it sits next to the fill method and makes it easy to compare which fields each one touches. It sets both sprite names and both texts to the empty string. The type sprite's color is left alone, exactly as now; with no sprite name it should not matter, and resetting it would be an extra effect.

Order inside OnEnable is worth keeping too. At present the first slot is completely filled before the sub weapon's entry is even looked up. If that lookup were to throw, the first slot would already be showing its weapon. Calling the fill method for slot 0 first and only then fetching the sub entry preserves that. Fetching both entries up front would look tidier, but it would change what is on screen after such a failure.

Take a concrete sub weapon with typeWeapon 3, a table damage of 50 at its current level and a socket bonus of 5. Under the present lines, the else-less path writes "icon_weapon3" to spriteType[1], takes weaponTypeColor[3], and puts 55 in LabelDamage[1]. Under the new lines FillSlot receives 1 and the same entry, builds the same string, reads the same color element and writes the same 55 to LabelDamage[1].

Now take a player whose sub weapon has no table entry. The present code goes to the else branch and empties spriteWeapon[1], spriteType[1], LabelName[1] and LabelDamage[1]. The new code finds the entry null and calls ClearSlot with 1, which empties those same four in the same order. The first slot has been filled beforehand in either case, so the main weapon still shows normally.

The second repetition is closing. CloseMethod sets IsShow to false and then calls ResetCurPopup on LobbyMain, and both slot handlers carry the same pair right after their Equip call. These two steps belong together: a menu that hides without clearing the lobby's current popup would probably leave the lobby believing it is still open. I give the pair one private method, CloseAndResetPopup, and have all three handlers use it.

I considered having the slot handlers call CloseMethod directly. It takes a UiEvent, so they would have to hand over an event that came from a different button, or null, and anything later added for the close button would also run on equipping. A method without a parameter says what is meant. I also give it a name of its own instead of overloading CloseMethod, so that the click handler's name keeps referring to exactly one method, and CloseMethod stays public with its signature.

I am tempted to fold Equip and the close into one helper with a slot argument, but the two handlers are not quite mirror images. The first one goes on to a TutorialGun check after closing, while the second ends with the close. Leaving the Equip call visible in each handler keeps that sequence readable, and the cost is a single line apiece. Equip still runs before the menu hides, and whatever surrounds those steps stays where it is.

The last place is TutorialBtnEnable. Its two branches assign false to btnClose.enabled and btnSlot[index].enabled, or assign true to the same two, depending on bStart. That is simply assigning bStart to both. With false and index 0, both versions disable the close button and the first slot button; with true and index 1, both enable the close button and the second slot button. The close button is still set first, so an index out of range fails after the same partial effect as today.

That method is used from outside: TutorialManager calls it with true and 0, and TutorialGun calls it with true and 1. Both calls keep compiling and keep their result, because neither the signature nor the meaning of the arguments moves. OnEnable is public as well and stays so. The new methods are all private, so nothing outside the class gains anything to depend on.

A test should pin the two slots side by side: give main and sub different weapons and check that every sprite name, color and text lands at its own index with its own damage. It should then reopen the menu with a null sub entry and check that the second slot's names and texts are empty while the first is intact. For the handlers, checking that Equip receives 0 or 1 and that the popup is hidden and reset afterwards is enough, plus both values of bStart for the tutorial switch.

@@ -49,14 +49,33 @@
     }
     public void OnEnable()
     {
-        WeaponTable.WeaponInfo tableElement = MonoSingletone<TableIndex>.Instance.tableWeapon[MonoSingletone<PlayInformation>.Instance.mainWeapon];
+        FillSlot(0, MonoSingletone<TableIndex>.Instance.tableWeapon[MonoSingletone<PlayInformation>.Instance.mainWeapon]);
 
-        
-        spriteWeapon[0].spriteName = tableElement.nameIcon;
+        WeaponTable.WeaponInfo subElement = MonoSingletone<TableIndex>.Instance.tableWeapon[MonoSingletone<PlayInformation>.Instance.subWeapon];
 
-        spriteType[0].spriteName = "icon_weapon" + tableElement.typeWeapon;
-        spriteType[0].color = weaponTypeColor[tableElement.typeWeapon];
-        LabelName[0].text = tableElement.nameId.Convert();
+        // With no sub weapon entry, the second slot's sprites and labels are cleared so nothing
+        // from a previous opening stays visible.
+        if (subElement != null)
+        {
+            FillSlot(1, subElement);
+        }
+        else
+        {
+            ClearSlot(1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon, type, name and total damage of tableElement in the given slot;
+    /// tableElement must not be null.
+    /// </summary>
+    void FillSlot(int slot, WeaponTable.WeaponInfo tableElement)
+    {
+        spriteWeapon[slot].spriteName = tableElement.nameIcon;
+
+        spriteType[slot].spriteName = "icon_weapon" + tableElement.typeWeapon;
+        spriteType[slot].color = weaponTypeColor[tableElement.typeWeapon];
+        LabelName[slot].text = tableElement.nameId.Convert();
 
         var iIdLife = tableElement.indexId;
         // Damage is the table damage at the gun's current Damage level plus the socket bonus from
@@ -66,43 +85,31 @@
         float Parts = MonoSingletone<PlayInformation>.Instance.GetSocketDamage(iLifeDamage, iIdLife);
         float TotalDamage = iLifeDamage + Parts;
 
-        LabelDamage[0].text = TotalDamage.ToString();
+        LabelDamage[slot].text = TotalDamage.ToString();
+    }
 
-        WeaponTable.WeaponInfo tableElement2 = MonoSingletone<TableIndex>.Instance.tableWeapon[MonoSingletone<PlayInformation>.Instance.subWeapon];
-
-        // With no sub weapon entry, the second slot's sprites and labels are cleared so nothing
-        // from a previous opening stays visible.
-        if( tableElement2 != null )
-        {
-            spriteWeapon[1].spriteName = tableElement2.nameIcon;
-            
-            spriteType[1].spriteName = "icon_weapon" + tableElement2.typeWeapon;
-            spriteType[1].color = weaponTypeColor[tableElement2.typeWeapon];
-
-            LabelName[1].text = tableElement2.nameId.Convert();
-
-            iIdLife = tableElement2.indexId;
-            iLifeLevel = MonoSingletone<PlayInformation>.Instance.GetGunLevel(iIdLife, GunAbilityKind.Damage);
-            iLifeDamage = tableElement2.abilitys[iLifeLevel].damage;
-            Parts = MonoSingletone<PlayInformation>.Instance.GetSocketDamage(iLifeDamage, iIdLife);
-            TotalDamage = iLifeDamage + Parts;
-
-            LabelDamage[1].text = TotalDamage.ToString();
-        }
-        else
-        {
-            spriteWeapon[1].spriteName = string.Empty;
-
-            spriteType[1].spriteName = string.Empty;
-            LabelName[1].text = string.Empty;
-            LabelDamage[1].text = string.Empty;
-
-        }
+    /// <summary>
+    /// Blanks the sprites and labels of the given slot.
+    /// </summary>
+    void ClearSlot(int slot)
+    {
+        spriteWeapon[slot].spriteName = string.Empty;
+        spriteType[slot].spriteName = string.Empty;
+        LabelName[slot].text = string.Empty;
+        LabelDamage[slot].text = string.Empty;
     }
     /// <summary>
     /// Executed when the user clicks the close button.
     /// </summary>
     public void CloseMethod(UiEvent uievent)
+    {
+        CloseAndResetPopup();
+    }
+
+    /// <summary>
+    /// Hides this menu and clears the lobby's current popup.
+    /// </summary>
+    void CloseAndResetPopup()
     {
         IsShow = false;
         MonoSingletone<LobbyMain>.Instance.ResetCurPopup();
@@ -114,8 +121,7 @@
     void SelectSlot0(UiEvent uievent)
     {
         UISingletone<PageGun>.Instance.Equip(0);
-        IsShow = false;
-        MonoSingletone<LobbyMain>.Instance.ResetCurPopup();
+        CloseAndResetPopup();
 
         if (TutorialGun.instance != null)
         {
@@ -147,8 +153,7 @@
         }
 
         UISingletone<PageGun>.Instance.Equip(1);
-        IsShow = false;
-        MonoSingletone<LobbyMain>.Instance.ResetCurPopup();
+        CloseAndResetPopup();
     }
 
         
@@ -158,15 +163,7 @@
     /// </summary>
     public void TutorialBtnEnable(bool bStart, int index)
     {
-        if (!bStart)
-        {
-            btnClose.enabled = false;
-            btnSlot[index].enabled = false;
-        }
-        else
-        {
-            btnClose.enabled = true;
-            btnSlot[index].enabled = true;
-        }
+        btnClose.enabled = bStart;
+        btnSlot[index].enabled = bStart;
     }
 }
